The header of a client statement can disagree with the figures beneath it. Its client, portfolio and period follow whatever is selected on the screen at the time, not what the statement was fetched for, and a client with no stored contact details can be printed with an earlier client's address. Every statement should describe exactly the client, portfolio and start date it was requested with, and leave the address blank when none is known. Asking for a report with no client selected should show the existing prompt without leaving the screen busy.

A statement has two halves that must agree: the figures, which come from the reporting service, and the header, which comes from the "clientData" source. Today the figures are fetched with values read at the start of the run, while the header row is the view model itself, wrapped by Clientatamentlist. The view model is live, so the header shows whatever it holds when the viewer reads the row, not what the fetch used.

The gap between those two moments is the length of a service call. GenerateReport runs on a worker and only then posts to the dispatcher to load the viewer, and nothing I see in it ties the selection down meanwhile. If the user asks for client "1001" and picks "1002" before the figures arrive, the service gets "1001" but clientID on the row returns "1002". The page then carries one client's name over another client's holdings, which is about the worst mistake a statement can make.

The worker also reads the selection late. GenerateReportAsync passes only the date; the client, portfolio, currency and market are read one after another once the worker gets round to the job. Those reads can straddle a change, and a job that waits in the queue uses the selection of the moment it starts, not of the moment the user asked.

The period line has its own version of the fault, with no race needed. GenerateReport receives fromdate and passes it to the service, but Period_en and Period_ar print SelectedFromDate. If fromdate is 1 March and SelectedFromDate is 15 March, the transactions start on the 1st and the header claims the 15th. With the header built from the request, both say 1 March.

The address fields can carry over between clients. They are overwritten only when GetClientInformation returns something. Suppose client "1000" has post office box "55" and client "1001" has no information: after printing the first, the second statement still says "55". Under the new lines the header takes its address from this run's lookup alone, so the second statement leaves it blank.

The missing-client branch has a smaller defect. GenerateReportAsync marks the view busy, the worker finds no client, shows "Please Select Client ID" and returns without calling EndBusyTask, so the busy state it started is never ended. A selection cleared between the request and the start of the job is enough to get there. Checking before StartBusyTask means there is nothing to undo, and the prompt appears on the calling thread.

My approach is to copy the selections once, when the report is asked for, and to make everything downstream read from that copy. ClientStatementRequest holds the client, portfolio, currency, market and start date. CaptureRequest fills it, and FetchStatement is the former worker body with each selection read redirected to the request. The client goes into a local before the null test, so the object tested is the object stored.

I considered discarding a result when the selection has moved on, in the way a stale client load might be dropped. That would hide the mismatch, but the user did ask for the first client's statement and would be left with an idle viewer and no explanation. It would also do nothing for the period line or the carried-over address. Locking the selectors during the fetch is another option, but it makes the screen slower to use and leaves those two faults in place as well.

The header needs its own type, because a row that is the view model can never be a fixed copy. ClientStatementHeader exposes the same spellings the report uses now: clientName, clientID, Portfolioid, Accountname, Period_en, Period_ar, Address, PostalCode and PostOfficeBox. The report definitions bind by name, so the odd casing has to stay. It still has to be checked that neither definition reads some further view model property through "clientData"; if one does, that property has to join the header class.

Where the header is built matters slightly. The dates go through ToString with a format and no explicit culture, so they depend on the culture of the running thread. I build the row inside the dispatcher action, beside the other viewer work, so it formats under the UI thread's culture and not under whatever the worker happens to have. Only the request and the lookup result cross over, and both belong to that single run.

The view model's public members stay. Clientatamentlist, the name and ID properties and the address properties may be bound elsewhere, so they keep their types and values, and only their comments change because the report no longer reads them. Period_en and Period_ar now share BuildPeriod with the header, which keeps the wording and spacing in one place; given SelectedFromDate they return the same text as before. The view also writes SelectedFromDate to its log message, so I do not quietly overwrite that property with fromdate.

GenerateReport keeps its public signature for any direct caller: it captures on the calling thread and then runs the fetch. The worker is handed FetchStatement, which has the same one-argument, object-returning form. The private clientstatmentreport field becomes a local, since a result belongs to one run and nothing should be able to pick it up from another.

Error handling keeps its shape. The request stores references and does not read their IDs, so a missing portfolio, currency or market still fails inside the try, reaches HandleException and ends the busy state. The market rule is unchanged too: an ID of "12" gives 12, a null ID gives -1, and a non-numeric ID gives 0 through TryParse. I am not adding a check that the portfolio belongs to the client, because that is a question about which selections are allowed, not about the header matching the request.

Tests should pin the agreement itself. With a reporting service that blocks, request a statement for one client, change the selection, release the call, and assert that the "clientData" row carries the ID, name and portfolio that the service received. A second case passes a start date different from SelectedFromDate and checks both period texts. A third runs a client with contact details and then one whose lookup returns null, expecting empty address fields. A last one asks with no client and checks that StartBusyTask is never called.

@@ -4,9 +4,9 @@
  * background worker, and the completion callback fills the portfolio list and picks its first
  * portfolio. That choice in turn fills the market list and the base currency. The report command
  * or a language change starts the other worker, which fetches the statement data through the
- * reporting service and then loads it into the viewer on the UI thread. The view model also passes
- * itself to the report as the single row of the "clientData" source, so its text properties appear
- * in the report header.
+ * reporting service and then loads it into the viewer on the UI thread. The selections are copied
+ * when the report is asked for, and the header built from that copy is the single row of the
+ * "clientData" source, so the header always describes the statement shown below it.
  */
 using Microsoft.Practices.Unity;
 using Microsoft.Reporting.WinForms;
@@ -37,13 +37,73 @@
 namespace VeltaLor.FoxX.ClientStatmentReportModule.ViewModels
 {
     /// <summary>
+    /// The selections one statement is built from, copied when the report is asked for so that
+    /// later changes on the screen cannot reach a statement that is still being fetched.
+    /// </summary>
+    internal class ClientStatementRequest
+    {
+        public Client Client { get; set; }
+        public Portfolio Portfolio { get; set; }
+        public Currency Currency { get; set; }
+        public MarketModel Market { get; set; }
+        public DateTime FromDate { get; set; }
+    }
+
+    /// <summary>
+    /// The single row of the "clientData" report source. The report definitions bind to these
+    /// property names, so their spelling must match those definitions.
+    /// </summary>
+    public class ClientStatementHeader
+    {
+        private const string ResourcesName = "VeltaLor.FoxX.ClientStatmentReportModule.Properties.Resources";
+
+        internal ClientStatementHeader(ClientStatementRequest request, ClientInformationModel clientInformation)
+        {
+            clientName = request.Client.FullName;
+            clientID = request.Client.ID;
+            Portfolioid = request.Portfolio.ID;
+            Accountname = request.Portfolio.Name;
+            Period_en = BuildPeriod(request.FromDate, CultureInfo.GetCultureInfo("en"));
+            Period_ar = BuildPeriod(request.FromDate, CultureInfo.GetCultureInfo("ar"));
+            // Without client information the address stays blank.
+            if (clientInformation != null)
+            {
+                Address = clientInformation.Address;
+                PostalCode = clientInformation.PostalCode;
+                PostOfficeBox = clientInformation.PostOfficeBox;
+            }
+        }
+
+        public string clientName { get; private set; }
+        public string clientID { get; private set; }
+        public string Portfolioid { get; private set; }
+        public string Accountname { get; private set; }
+        public string Period_en { get; private set; }
+        public string Period_ar { get; private set; }
+        public string Address { get; private set; }
+        public string PostalCode { get; private set; }
+        public string PostOfficeBox { get; private set; }
+
+        /// <summary>
+        /// Builds the period line from the given date to today, with its words in the given culture.
+        /// </summary>
+        internal static string BuildPeriod(DateTime fromDate, CultureInfo culture)
+        {
+            var localization = InfrastructureFacade.Instance.Localization;
+            return localization.GetResourceValue<string>(ResourcesName, "fromperiod", culture) + " "
+                   + fromDate.Date.ToString(Constants.DateTimeFormat) + " "
+                   + localization.GetResourceValue<string>(ResourcesName, "to", culture) + " "
+                   + DateTime.Today.Date.ToString(Constants.DateTimeFormat);
+        }
+    }
+
+    /// <summary>
     /// View model behind the client statement screen; the View setter must be assigned before any
     /// command, report or client update runs, since those paths call into the view.
     /// </summary>
     public class ClientStatmentReportViewModel : ViewModelBase
     {
         private ClientStatmentReportView _view;
-        ClientStatementReportModel clientstatmentreport;
         private VeltaLor.FoxX.TradingLookupsInfrastructure.Models.Currency _portfolioBaseCurrency;
         ILogInStateManagerService _authorizationService;
         IMarketStructure _marketStructureService;
@@ -96,14 +156,43 @@
         }
 
         /// <summary>
-        /// Marks the view busy, then runs GenerateReport on the report worker; GenerateReport ends
-        /// the busy state on the UI thread when it finishes or fails.
+        /// Copies the current selections, marks the view busy, then runs FetchStatement on the
+        /// report worker; FetchStatement ends the busy state on the UI thread when it finishes or
+        /// fails. With no client selected the user is prompted and nothing starts.
         /// </summary>
         public void GenerateReportAsync(DateTime fromdate)
         {
+            ClientStatementRequest request = CaptureRequest(fromdate);
+            if (request == null)
+            {
+                return;
+            }
             View.StartBusyTask();
-            _generateReportworker.RunAsync(GenerateReport, fromdate);
-        }
+            _generateReportworker.RunAsync(FetchStatement, request);
+        }
+
+        /// <summary>
+        /// Copies the selections for one statement, or prompts and returns null without a client.
+        /// </summary>
+        private ClientStatementRequest CaptureRequest(DateTime fromdate)
+        {
+            // Read once, so that the client checked here is the client stored in the request.
+            Client client = SelectedClient;
+            if (client == null)
+            {
+                MessageBox.Show("Please Select Client ID");
+                return null;
+            }
+            return new ClientStatementRequest
+            {
+                Client = client,
+                Portfolio = PortfolioDetails,
+                Currency = PortfolioBaseCurrency,
+                Market = SelectedMarket,
+                FromDate = fromdate
+            };
+        }
+
         public DateTime SelectedFromDate { get; set; }
 
         public Visibility ClientBoxVisibility
@@ -277,8 +366,9 @@
 
 
         /// <summary>
-        /// This and the following text properties are read by the report through the "clientData"
-        /// source; clientName and clientID dereference SelectedClient without a null check.
+        /// This and the following text properties describe the current selection; the report reads
+        /// the same names from ClientStatementHeader instead. clientName and clientID dereference
+        /// SelectedClient without a null check.
         /// </summary>
         public string clientName
         {
@@ -325,10 +415,7 @@
         {
             get
             {
-                return InfrastructureFacade.Instance.Localization.GetResourceValue<string>(
-                      "VeltaLor.FoxX.ClientStatmentReportModule.Properties.Resources", "fromperiod", CultureInfo.GetCultureInfo("en")) + " "
-                      + SelectedFromDate.Date.ToString(Constants.DateTimeFormat) + " " + InfrastructureFacade.Instance.Localization.GetResourceValue<string>(
-                      "VeltaLor.FoxX.ClientStatmentReportModule.Properties.Resources", "to", CultureInfo.GetCultureInfo("en")) + " " + DateTime.Today.Date.ToString(Constants.DateTimeFormat);
+                return ClientStatementHeader.BuildPeriod(SelectedFromDate, CultureInfo.GetCultureInfo("en"));
             }
         }
         /// <summary>
@@ -339,22 +426,19 @@
         {
             get
             {
-                return InfrastructureFacade.Instance.Localization.GetResourceValue<string>(
-                      "VeltaLor.FoxX.ClientStatmentReportModule.Properties.Resources", "fromperiod", CultureInfo.GetCultureInfo("ar")) + " "
-                        + SelectedFromDate.Date.ToString(Constants.DateTimeFormat) + " " + InfrastructureFacade.Instance.Localization.GetResourceValue<string>(
-                      "VeltaLor.FoxX.ClientStatmentReportModule.Properties.Resources", "to", CultureInfo.GetCultureInfo("ar")) + " " + DateTime.Today.Date.ToString(Constants.DateTimeFormat);
-            }
-        }
-        /// <summary>
-        /// Filled from the client information lookup inside GenerateReport before the report data
-        /// sources are built.
+                return ClientStatementHeader.BuildPeriod(SelectedFromDate, CultureInfo.GetCultureInfo("ar"));
+            }
+        }
+        /// <summary>
+        /// Filled from the last client information lookup that returned a result; the report takes
+        /// its address from ClientStatementHeader instead.
         /// </summary>
         public string Address { get; set; }
         public string PostalCode { get; set; }
         public string PostOfficeBox { get; set; }
         /// <summary>
-        /// Wraps this view model in a one-element list so the report can treat it as the single row
-        /// of the "clientData" data source.
+        /// Wraps this view model in a one-element list. It follows the current selection, so the
+        /// report uses a ClientStatementHeader row for "clientData" instead.
         /// </summary>
         public List<ClientStatmentReportViewModel> Clientatamentlist
         {
@@ -369,37 +453,41 @@
             }
         }
         /// <summary>
-        /// Runs on the report worker. It gathers the selection, fills the address fields, fetches
-        /// the statement and builds four data sources, then switches to the UI thread to load them
-        /// into the viewer. It always returns null, and any exception goes to HandleException with
-        /// the busy state ended.
+        /// Builds the statement for the current selections on the calling thread; it always returns
+        /// null.
         /// </summary>
         public object GenerateReport(DateTime fromdate)
         {
-            clientstatmentreport = new ClientStatementReportModel();
+            ClientStatementRequest request = CaptureRequest(fromdate);
+            return request != null ? FetchStatement(request) : null;
+        }
+
+        /// <summary>
+        /// Runs on the report worker and takes every selection from the request, never from the
+        /// screen. It fetches the statement, then switches to the UI thread to build the header and
+        /// load the four data sources into the viewer. It always returns null, and any exception
+        /// in the fetch goes to HandleException with the busy state ended.
+        /// </summary>
+        private object FetchStatement(ClientStatementRequest request)
+        {
             try
             {
-                if (SelectedClient == null)
-                {
-                    MessageBox.Show("Please Select Client ID");
-                    return null;
-                }
-                string clientID = SelectedClient.ID;
+                string clientID = request.Client.ID;
                 // The portfolio ID must parse as a long; a parse failure throws and is handled by
                 // the catch below.
-                long portfolioId = long.Parse(PortfolioDetails.ID);
-                string portfolioCurrencyID = PortfolioBaseCurrency.ID;
+                long portfolioId = long.Parse(request.Portfolio.ID);
+                string portfolioCurrencyID = request.Currency.ID;
                 // marketId stays -1 when the market has no ID. int.TryParse sets it to 0 when the
                 // ID is present but not numeric; for example, "12" gives 12, null gives -1 and
                 // "abc" gives 0.
                 int marketId = -1;
-                if (SelectedMarket.ID != null)
-                {
-                    int.TryParse(SelectedMarket.ID, out marketId);
+                if (request.Market.ID != null)
+                {
+                    int.TryParse(request.Market.ID, out marketId);
                 }
-                // A null result leaves Address, PostOfficeBox and PostalCode holding whatever
-                // earlier calls set.
-                ClientInformationModel clientInformationModel = _portfolioServiceConnector.GetClientInformation(SelectedClient.ID);
+                // A null result leaves the properties below holding whatever earlier calls set,
+                // while the address in the report header stays blank.
+                ClientInformationModel clientInformationModel = _portfolioServiceConnector.GetClientInformation(clientID);
                 if (clientInformationModel != null)
                 {
                     Address = clientInformationModel.Address;
@@ -407,14 +495,13 @@
                     PostalCode = clientInformationModel.PostalCode;
                 }
 
-                clientstatmentreport = _reportingService.GetClientStatementReport(fromdate, clientID, portfolioId, portfolioCurrencyID, marketId);
+                ClientStatementReportModel clientstatmentreport = _reportingService.GetClientStatementReport(request.FromDate, clientID, portfolioId, portfolioCurrencyID, marketId);
 
                 // The names "Transaction", "Feed", "Feed2" and "clientData" are the data set names
                 // the report definitions bind to, so they must match those definitions.
                 ReportDataSource ds = new ReportDataSource("Transaction", clientstatmentreport.StatementPeriodTransactions);
                 ReportDataSource ds1 = new ReportDataSource("Feed", clientstatmentreport.PortfolioTransactions);
                 ReportDataSource ds2 = new ReportDataSource("Feed2", clientstatmentreport.PortfolioHoldingDetails);
-           ReportDataSource ds3 = new ReportDataSource("clientData", Clientatamentlist);
 
                 // The viewer is a UI object and this method runs on a worker, so every viewer
                 // change is posted to the dispatcher.
@@ -440,6 +527,10 @@
                         View.reportViewer1.LocalReport.DataSources.Add(ds);
                         View.reportViewer1.LocalReport.DataSources.Add(ds1);
                         View.reportViewer1.LocalReport.DataSources.Add(ds2);
+                        // The header is built here and not on the worker, so that its dates are
+                        // formatted under the UI thread's culture.
+                        var header = new ClientStatementHeader(request, clientInformationModel);
+                        ReportDataSource ds3 = new ReportDataSource("clientData", new List<ClientStatementHeader>() { header });
                         View.reportViewer1.LocalReport.DataSources.Add(ds3);
                         // The English and Arabic report definitions are picked independently; if
                         // neither language flag is set, the previously assigned definition stays.
